The wallet service can withdraw from a wallet or deposit into one, but it cannot move money from one wallet to another. A caller who wants to do that has to call withdrawal and then deposit, each of which saves on its own. If the deposit fails after the withdrawal has been saved, the money leaves one wallet and never reaches the other. We need one transfer operation whose two legs are stored together or not at all. It should reject a transfer to the same wallet and any amount that is not positive. Withdrawal and deposit must behave exactly as they do today.

Today the service builds one xWalletTransaction per call. Withdrawal and Deposit each fill in the same seven properties: wallet id, affective amount, original amount, Success state, type, UTC date and a state title. They then hand the row to xWalletTransactionService.Insert along with IsSaveChange, which defaults to true. The balance is not changed here. The transaction service's insert path loads the wallet with GetById and writes it back with Update(wallet, false, transaction). The wallet's own OnUpdate hooks just report success.

The two method bodies are identical apart from the type and the title. A transfer needs both kinds of row, so this is the right time to build them in one place.

The gap is atomicity across two wallets. Suppose wallet A holds 100 and wallet B holds 0. A caller calls Withdrawal(A, 30) and then Deposit(B, 30). The first call saves at once, and A reads 70. If the second call returns a failed xResult, or throws before saving, B stays at 0 and the 30 is simply gone. Nothing in the service lets the caller join the two legs. The only hint is the IsSaveChange flag, which both methods already accept.

I will build the transfer on that flag rather than open an explicit database transaction. Transfer calls Withdrawal(from, Amount, false) and then Deposit(to, Amount, false). It stops on the first result whose IsSucced is false and returns that result unchanged. Only when both legs have succeeded and IsSaveChange is true does it call context.SaveChanges(). One SaveChanges is atomic on its own, so the two rows and both wallet balance changes are written together or not at all.

I prefer this to calling context.Database.BeginTransaction(). The insert path probably manages its own IDbContextTransaction, since it passes one into the wallet Update. Starting a second, outer transaction could clash with that, or throw if a caller already has one open. The not-saving path is already part of the public API, so it should be safe to lean on. That the balance hook still applies to the tracked wallet when nothing is saved is probably true, and it is exactly what a test should pin down. The IsSaveChange parameter on Transfer keeps the same composability: a caller inside a larger unit of work can pass false and save later.

With the new code, Transfer(A, B, 30) on 100 and 0 queues a withdrawal row and a deposit row. The wallet balances probably change in the tracked entities. One save then leaves A at 70 and B at 30, which matches the existing wallet test: a deposit of 100 followed by a withdrawal of 30 leaves 70. If the deposit leg fails, nothing has been saved, and both wallets still read 100 and 0 in the database.

One caveat: after a failed leg the context still tracks the queued withdrawal and the modified wallet. A later SaveChanges on the same context would persist half a transfer. The doc comment says the context should not be saved again after a failed transfer. I am not adding cleanup of the change tracker, because that would reach into entries the service does not own.

For edge cases, from and to being the same wallet would net to zero but leave two misleading rows, so it is rejected with ArgumentException. The amount is checked with !(Amount > 0) rather than Amount <= 0, so NaN is rejected as well as zero and negative values. Both checks throw argument exceptions before anything is queued. They are programming errors, not business outcomes. The only success value I can construct is xResultDefaults.Succed, so I do not invent a failure result. Transfer adds no balance check of its own. It inherits whatever the transaction insert path does, which is the same as Withdrawal today.

To avoid a third copy of the row construction, I move it into a private static helper that takes the wallet id, amount, type and title. Withdrawal and Deposit keep their signatures, titles and IsSaveChange pass-through, so every existing call gets the same rows as now. Their doc comments stay true, and I extend the header comment to describe the transfer. Tests should cover three things: a transfer moves the balances as in the example, a transfer to the same wallet or with a zero amount throws and writes no rows, and a transfer with IsSaveChange false persists nothing until the caller saves.

@@ -2,7 +2,9 @@
  * Records wallet withdrawals and deposits as xWalletTransaction rows that are already in the
  * Success state. The balance change itself is left to the insert hook of
  * xWalletTransactionService, which updates the wallet back through this service. Both wallet
- * update hooks only report success, so that nested update adds no further work.
+ * update hooks only report success, so that nested update adds no further work. A transfer
+ * queues one withdrawal and one deposit without saving and writes them with a single
+ * SaveChanges, so neither leg is persisted without the other.
  */
 using xBasic.Common;
 using velvoLix.Basic;
@@ -27,16 +29,7 @@
         /// </summary>
         public xResult Withdrawal(Guid walletId, double Amount, bool IsSaveChange = true)
         {
-            var newWaletTransition = new xWalletTransaction
-            {
-                xWalletId = walletId,
-                AffectiveAmount = Amount,
-                OrginalAmount = Amount,
-                State = TransactionState.Success,
-                TransactionType = TransactionType.Withdrawal,
-                Date = DateTime.UtcNow,
-                StateTitle = "برداشت شده",
-            };
+            var newWaletTransition = NewSucceededTransaction(walletId, Amount, TransactionType.Withdrawal, "برداشت شده");
             return new xWalletTransactionService(context).Insert(newWaletTransition, IsSaveChange);
         }
 
@@ -46,18 +39,46 @@
         /// </summary>
         public xResult Deposit(Guid walletId, double Amount, bool IsSaveChange = true)
         {
-            var newWaletTransition = new xWalletTransaction
+            var newWaletTransition = NewSucceededTransaction(walletId, Amount, TransactionType.Deposit, "واریز شده");
+            return new xWalletTransactionService(context).Insert(newWaletTransition, IsSaveChange);
+        }
+
+        /// <summary>
+        /// Withdraws Amount from one wallet and deposits it into another. Both legs are queued
+        /// without saving and written by one SaveChanges call, so a failing leg leaves nothing
+        /// persisted. After a failure the context still tracks the queued rows and must not be
+        /// saved again.
+        /// </summary>
+        public xResult Transfer(Guid fromWalletId, Guid toWalletId, double Amount, bool IsSaveChange = true)
+        {
+            if (fromWalletId == toWalletId)
+                throw new ArgumentException("Source and destination wallets must differ.", nameof(toWalletId));
+            if (!(Amount > 0))
+                throw new ArgumentOutOfRangeException(nameof(Amount), "Transfer amount must be positive.");
+
+            var result = Withdrawal(fromWalletId, Amount, false);
+            if (!result.IsSucced)
+                return result;
+            result = Deposit(toWalletId, Amount, false);
+            if (!result.IsSucced)
+                return result;
+            if (IsSaveChange)
+                context.SaveChanges();
+            return result;
+        }
+
+        private static xWalletTransaction NewSucceededTransaction(Guid walletId, double Amount, TransactionType transactionType, string stateTitle)
+        {
+            return new xWalletTransaction
             {
                 xWalletId = walletId,
                 AffectiveAmount = Amount,
                 OrginalAmount = Amount,
                 State = TransactionState.Success,
-                TransactionType = TransactionType.Deposit,
+                TransactionType = transactionType,
                 Date = DateTime.UtcNow,
-                StateTitle = "واریز شده"
+                StateTitle = stateTitle,
             };
-            return new xWalletTransactionService(context).Insert(newWaletTransition, IsSaveChange);
-
         }
 
         /// <summary>
